The archive tests say little about what happens to file contents. The only round trip in memory uses one short text in a single entry. An archive packed from several files is only ever unpacked to a folder. A packer that lost data in a larger file, damaged binary bytes or mixed up two entries could pass unnoticed.

Please cover empty, tiny and large contents, non-text bytes, and an archive of several files read both in memory and with SharpZipLib. Also check that unpacking with overwrite leaves unrelated files in the target folder alone. Every existing check must stay at least as strict.

The in-memory round trip today rests on one document, the text "<Файл/>" stored as report.xml. In UTF-8 that is eleven bytes: eight for the four Cyrillic letters and three for the ASCII characters. It proves that the basic path works and that the text encoding survives. It says nothing about content that needs more than one pass of a copy loop, or about content with no bytes at all.

That matters because copying is where packing code usually goes wrong. A loop that stops after the first block, or writes a whole buffer when the last read only partly filled it, handles eleven bytes well enough or fails in ways that depend on luck. I want sizes that reach those cases on purpose, so I pick 0, 1, 4096 and 200000 bytes. Zero is the degenerate entry, one is the smallest real one, 4096 is a common buffer size, and 200000 is longer than the buffers such code usually uses.

The content for those sizes has to make mistakes visible. An array of zeros would hide two swapped blocks completely. A counter that wraps at 256 is nearly as bad, since every block whose length is a multiple of 256 looks the same. I use the index modulo 251 instead. At index 0 the value is 0 and at index 4096 it is 80, so a second block of 4096 bytes differs from the first, and swapping or repeating them changes the result. The pattern is also the same on every run, which a random source without a fixed seed would not give.

The existing comparison for report.xml has a small soft spot. It reads the entry through a StreamReader, which detects a byte order mark at the start and drops it. Suppose the unpacked entry held EF BB BF followed by the eleven expected bytes. Under the present check the reader discards the three extra bytes and returns "<Файл/>", so the test passes. If I take the raw bytes and decode them with Encoding.UTF8.GetString, the mark stays in the string as a leading character and the comparison fails. The correct eleven bytes give the same string either way, so the check only gets stricter.

That suggests one small shared helper that reads a stream to its end into a byte array and disposes it. The new size cases and the several-file case need the same thing, and the explicit Dispose call after the report.xml comparison is then covered by the helper. It copies from the current position and does not rewind. The present StreamReader also starts from wherever the entry stream stands, so nothing new is demanded of the streams that come back from UnpackToMemory.

The second gap is the archive built from several paths. The folder test packs a.txt and b.txt and checks the files that land on disk, but nobody looks at such an archive in memory or with an independent reader. I pack two files of different kinds, a.bin with the bytes 0, 13, 10, 26, 255 and b.xml with the Cyrillic document. The binary values are the ones that text handling tends to spoil: a zero, a line end pair, the old end-of-file character and a byte that can never appear in valid UTF-8. If the packer passed a.bin through a UTF-8 decoder and encoder, the 255 would become the three bytes of the replacement character and the array comparison would fail.

For names I expect exactly a.bin and b.xml, with no folder part. The folder test supports this, because files packed by full path are found directly under the target. I sort the keys with an ordinal comparer before comparing them, since the order of entries in the returned collection is not something these tests should settle. An extra or missing entry still fails, because the whole list is compared.

Reading the same archive with SharpZipLib keeps a matching pair of faults in packing and unpacking from cancelling out. The single-file test already does this with ZipInputStream, entry by entry. For several files I prefer ZipFile, which goes through the central directory and finds entries by name. It needs no loop that collects results, and it exercises the part of the archive that most tools rely on. I also assert that the count is 2, so a duplicate or stray entry cannot hide behind the two lookups.

ZipFile closes the stream it was given when it is disposed, so that block has to come last. The outer using then disposes the same stream a second time, which streams allow. The single-file test already ends that way, with zip no longer readable when its using block finishes.

The overwrite test has a gap of its own. It shows that a.txt is replaced and b.txt is written when the flag is true, but an implementation that cleared the target folder first would pass just as well. I put a third file, keep.txt with the text "mine", into the target before anything is unpacked. At the end I check its content and the complete list of file names. Under the present assertions, a target emptied and refilled with "new" and "bee" is accepted. With keep.txt in place it is refused.

I do not assert whether b.txt exists after the refused unpack. The tests only promise that it throws and leaves the old a.txt, and a partly finished unpack may or may not have written other files by then. Fixing that point would be a decision about the Archiver itself, not a check of what it already promises.

The comment beside the overwrite check and the summary at the top of the file have to describe the wider coverage. The one assumption I still have to check against the Archiver is that it stores an empty stream as an ordinary entry and does not skip it. That is probably so, and it is the behaviour the zero-length case should pin down, since a file that vanishes because it is empty would be a real loss.

@@ -1,9 +1,10 @@
 /*
  * Tests check the Archiver's zip packing and unpacking against a temporary folder that each test
  * instance creates and Dispose deletes recursively. Because xUnit makes a new instance per test,
- * each test gets its own folder. The tests cover a round trip through memory and through
- * SharpZipLib, the overwrite rule when unpacking to a folder, and the rejection of an entry that
- * climbs out of the target and of data that only looks like a zip.
+ * each test gets its own folder. The tests cover round trips through memory and through
+ * SharpZipLib with one and with several files, contents of different sizes, the overwrite rule
+ * when unpacking to a folder, and the rejection of an entry that climbs out of the target and of
+ * data that only looks like a zip.
  */
 using System;
 using System.IO;
@@ -30,6 +31,17 @@
             Directory.Delete(_dir, true);
         }
 
+        // Returns the bytes from the current position to the end and disposes the stream.
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using (stream)
+            {
+                var content = new MemoryStream();
+                stream.CopyTo(content);
+                return content.ToArray();
+            }
+        }
+
         [Fact]
         public void PackedFilesComeBackFromTheZip()
         {
@@ -42,8 +54,7 @@
                 zip.Position = 0;
                 var entries = _archiver.UnpackToMemory(zip);
                 Assert.Equal(new[] { "report.xml" }, entries.Keys.ToArray());
-                Assert.Equal("<Файл/>", new StreamReader(entries["report.xml"], Encoding.UTF8).ReadToEnd());
-                entries["report.xml"].Dispose();
+                Assert.Equal("<Файл/>", Encoding.UTF8.GetString(ReadToEnd(entries["report.xml"])));
 
                 // The same archive read entry by entry with SharpZipLib.
                 zip.Position = 0;
@@ -53,6 +64,22 @@
                 // Passing true to ReadAllBytesFromStream closes the underlying stream as well, so
                 // zip is no longer readable when the using block disposes it.
                 Assert.False(zip.CanRead);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(200000)]
+        public void ContentOfAnySizeComesBackUnchanged(int length)
+        {
+            // The pattern repeats every 251 bytes, which fits no power-of-two buffer, so a block
+            // that is lost or swapped shows up as a difference.
+            var content = Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+            using (var zip = _archiver.GetZip("data.bin", new MemoryStream(content)))
+            {
+                Assert.Equal(content, ReadToEnd(_archiver.UnpackToMemory(zip)["data.bin"]));
             }
         }
 
@@ -66,11 +93,13 @@
             File.WriteAllText(Path.Combine(source, "b.txt"), "bee");
             Directory.CreateDirectory(target);
             File.WriteAllText(Path.Combine(target, "a.txt"), "old");
+            File.WriteAllText(Path.Combine(target, "keep.txt"), "mine");
 
             using (var zip = _archiver.GetZip(new[] { Path.Combine(source, "a.txt"), Path.Combine(source, "b.txt") }))
             {
                 // Without the overwrite flag, an existing a.txt makes the unpack throw and leaves
-                // the old content. With true, a.txt is replaced and b.txt is written too.
+                // the old content. With true, a.txt is replaced and b.txt is written too, while
+                // keep.txt, which the archive does not contain, stays as it was.
                 Assert.ThrowsAny<IOException>(() => _archiver.UnpackToDirectory(zip, target));
                 Assert.Equal("old", File.ReadAllText(Path.Combine(target, "a.txt")));
 
@@ -78,6 +107,38 @@
                 _archiver.UnpackToDirectory(zip, target, true);
                 Assert.Equal("new", File.ReadAllText(Path.Combine(target, "a.txt")));
                 Assert.Equal("bee", File.ReadAllText(Path.Combine(target, "b.txt")));
+                Assert.Equal("mine", File.ReadAllText(Path.Combine(target, "keep.txt")));
+                var names = Directory.GetFiles(target).Select(path => Path.GetFileName(path));
+                Assert.Equal(new[] { "a.txt", "b.txt", "keep.txt" }, names.OrderBy(name => name, StringComparer.Ordinal).ToArray());
+            }
+        }
+
+        [Fact]
+        public void SeveralFilesComeBackFromOneZip()
+        {
+            // Bytes that text handling could change: a zero, a line end, an end-of-file character
+            // and a value that never occurs in UTF-8.
+            var binary = new byte[] { 0, 13, 10, 26, 255 };
+            var text = Encoding.UTF8.GetBytes("<Файл/>");
+            var paths = new[] { Path.Combine(_dir, "a.bin"), Path.Combine(_dir, "b.xml") };
+            File.WriteAllBytes(paths[0], binary);
+            File.WriteAllBytes(paths[1], text);
+
+            using (var zip = _archiver.GetZip(paths))
+            {
+                var entries = _archiver.UnpackToMemory(zip);
+                Assert.Equal(new[] { "a.bin", "b.xml" }, entries.Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray());
+                Assert.Equal(binary, ReadToEnd(entries["a.bin"]));
+                Assert.Equal(text, ReadToEnd(entries["b.xml"]));
+
+                // The same archive looked up by entry name with SharpZipLib.
+                zip.Position = 0;
+                using (var file = new ZipFile(zip))
+                {
+                    Assert.Equal(2, file.Count);
+                    Assert.Equal(binary, ReadToEnd(file.GetInputStream(file.GetEntry("a.bin"))));
+                    Assert.Equal(text, ReadToEnd(file.GetInputStream(file.GetEntry("b.xml"))));
+                }
             }
         }
 
